The rune confirmation popup can show one pair and act on another. Passing null for the tower or the item leaves the previous sprite and label on screen, and assigning SelectTower or SelectItem changes what confirming will use without changing the picture. After a successful attach the item also stays selected, so confirming again can spend a second one. The popup should always show exactly the tower and item it will use, with an unselected half hidden. A successful attach should leave no item selected, while the tower stays. Players spend items on the strength of this window.

This popup exists so that a player can look at a tower and a rune item and agree to spend the item. That only works if the picture and the stored pair agree. At present they are two separate things: the fields _selectTower and _selectItem decide what SetRune does, while the sprites and labels are filled only inside SetInfo, and only for a half that is not null.

The first gap is the null half. SetInfo stores both arguments unconditionally, then skips the widgets of whichever is null, and the comment there says openly that the half keeps whatever it showed before. Suppose it is called with tower 3 and a rune item, and later with tower 5 and null. Today the unit sprite becomes "Tower_5", but the rune half still shows the earlier item's sprite and name. The window looks ready to confirm, yet _selectItem is null and SetRune does nothing. With the new lines the unit half shows "Tower_5" and the rune half is hidden, which is the truth.

The second gap is worse because it does act. SelectTower and SelectItem have public setters that only write the field. After SetInfo with tower 3 and an item, assigning tower 5 to SelectTower leaves "Tower_3" and its name on screen while the pair that SetRune uses now holds tower 5. The player agrees to one tower and the rune goes to another. Under the new lines the same assignment redraws the unit half at once, so the sprite name is "Tower_5" before anyone can confirm.

The third gap is what happens after success. SetRune consumes one item through UseItem and saves, but leaves the selection as it was. The confirm button elsewhere simply calls SetRune with no arguments, so a second press arrives with the same pair. If CheckItem still returns true, another item is consumed for a confirmation the player probably thought was finished. Whether CheckItem refuses a tower that already has a rune is something I would still check, but the popup should not depend on it: one agreement should spend one item.

The first two share a cause, namely that choosing and drawing are not tied together. So I make the setters the single way to choose: each stores its value and draws its own half, and SetInfo just assigns both properties. The drawing code moves into one private method per half. Patching SetInfo alone with an else branch for null would fix the first gap and leave the setters as silent as before. Removing the setters would close the second, but they are public and other code may well use them, so they keep their names and types and simply do more.

For an empty half I disable the sprite and the label instead of assigning an empty sprite name. What a sprite widget draws for an empty name depends on the widget and its atlas, whereas a disabled widget draws nothing. Each drawing method sets enabled from whether something is chosen, so a half that was hidden comes back as soon as a tower or item is chosen again. The old sprite name may linger on a hidden widget, which is harmless because it is overwritten before the widget is next shown with a selection.

Timing around Awake needs care. Today a setter can be used before Awake has cached the widgets, because it touches only a field. If it drew without checking, that use would start to throw. The drawing methods therefore return when their sprite is not cached yet, and Awake draws both halves after caching all four widgets and before hiding the window. A choice made early is then drawn late instead of being lost, and a window with nothing chosen starts with both halves hidden. One small difference remains: once the widgets exist, assigning SelectItem reads the item's Item at that moment, so the item has to be filled in by then, as SetInfo already requires.

After a successful attach I drop only the item. The tower is still a sensible thing to display and read, and nothing about it has been used up, while the item has. The drop comes after UseItem and SavePlayerData, so the serial number is still available when it is needed and the saving order is unchanged. When CheckItem refuses, nothing is dropped and the player still sees the pair. Code that reads SelectItem after a successful SetRune now gets null. That is a visible change, and any such reader should be looked for, though it follows directly from the item no longer being pending.

Besides the one in SetInfo, two comments need to follow the behaviour. The description at the top credits only SetInfo with filling the widgets, and the one in SetRune gives SetInfo(null, null) as the example of doing nothing, which now also holds after an attach.

A test should pin down four things. SetInfo with a null item hides the rune sprite and label, and a later non-null item shows them with the right name. Assigning SelectTower alone updates the unit sprite name and label. A selection made before Awake is drawn once Awake has run. Calling SetRune twice in a row with CheckItem returning true consumes exactly one item and leaves the tower selected, while a refusal by CheckItem leaves both selections in place.

@@ -1,8 +1,10 @@
 /*
- * Confirmation popup for attaching a rune item to a tower. SetInfo stores a tower and a material
- * item and fills the unit and rune sprites and labels. SetRune later uses that stored pair to set
+ * Confirmation popup for attaching a rune item to a tower. SetInfo, SelectTower and SelectItem
+ * choose the tower and the material item, and the unit and rune sprites and labels always follow
+ * that choice; a half with nothing chosen is hidden. SetRune later uses the chosen pair to set
  * the item's sprite name as the tower's rune, consume one item from the material inventory and
- * save player data. Awake caches the four widgets under Content and hides the window.
+ * save player data, then drops the item. Awake caches the four widgets under Content, draws the
+ * current choice and hides the window.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
         set
         {
             _selectTower = value;
+            ShowTower();
         }
         get
         {
@@ -33,6 +36,7 @@
         set
         {
             _selectItem = value;
+            ShowItem();
         }
         get
         {
@@ -50,23 +54,53 @@
         _runeSprite = transform.Find("Content").Find("Rune").Find("Sprite - Rune").GetComponent<UISprite>();
         _runeLabel = transform.Find("Content").Find("Rune").Find("Label").GetComponent<UILabel>();
 
+        // Draws a choice made before the widgets were cached, or hides the empty halves.
+        ShowTower();
+        ShowItem();
+
         gameObject.SetActive(false);
     }
 
     public void SetInfo(BaseTower unit, MaterialInventoryItem item)
     {
-        _selectTower = unit;
-        _selectItem = item;
+        // Either argument may be null; a null half is hidden until something is chosen for it.
+        SelectTower = unit;
+        SelectItem = item;
+    }
 
-        // Either argument may be null; a null half is skipped and keeps whatever sprite and label
-        // it showed before.
-        if (_selectTower != null)
+    // Draws the unit half from the chosen tower, or hides it when no tower is chosen.
+    private void ShowTower()
+    {
+        // Before Awake there are no widgets to draw on yet; Awake calls this again.
+        if (_unitSprite == null)
+        {
+            return;
+        }
+
+        bool hasTower = _selectTower != null;
+        _unitSprite.enabled = hasTower;
+        _unitLabel.enabled = hasTower;
+        if (hasTower)
         {
             // The sprite name is built from the tower number, e.g. tower 3 uses "Tower_3".
             _unitSprite.spriteName = "Tower_" + _selectTower.TowerNumber;
             _unitLabel.text = _selectTower.TowerName;
         }
-        if(_selectItem != null)
+    }
+
+    // Draws the rune half from the chosen item, or hides it when no item is chosen.
+    private void ShowItem()
+    {
+        // Before Awake there are no widgets to draw on yet; Awake calls this again.
+        if (_runeSprite == null)
+        {
+            return;
+        }
+
+        bool hasItem = _selectItem != null;
+        _runeSprite.enabled = hasItem;
+        _runeLabel.enabled = hasItem;
+        if (hasItem)
         {
             _runeSprite.spriteName = _selectItem.Item.SpriteName;
             _runeLabel.text = _selectItem.Item.ItemName;
@@ -77,7 +111,8 @@
 
     public void SetRune()
     {
-        // Both selections are required, so after SetInfo(null, null) this method does nothing.
+        // Both selections are required, so after SetInfo(null, null), or once a rune has been
+        // attached and its item dropped, this method does nothing.
         if(_selectTower != null && _selectItem != null)
         {
             // The rune is set and the item consumed only when CheckItem returns true.
@@ -88,6 +123,9 @@
                 Singleton<UIManager>.Instance.ExportUI("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().UseItem(_selectItem.Item.SerialNumber, 1);
                 // Saving comes after UseItem so the reduced item count is the one persisted.
                 Singleton<PlayerData>.Instance.SavePlayerData();
+
+                // One confirmation spends one item; another needs a new item to be chosen.
+                SelectItem = null;
             }
         }
     }
